The camera shake stops abruptly. For its whole duration the random offset can reach the full amount, and on the last frame it is still full strength before dropping straight to nothing. Short hits therefore end with a visible snap instead of settling. Designers should be able to make a shake die away smoothly, fading evenly from full strength to zero over its duration. This should be a default in the inspector, and a single call should be able to ask for it too. Existing two-argument Shake calls must keep today's behaviour unless the option is turned on.

Today Shake only stores shakeAmount and shakeTimeLeft. While shakeTimeLeft is positive, each LateUpdate takes the unscaled frame time off it and rolls a fresh offset whose three components each lie in Random.Range(-shakeAmount, shakeAmount). That range never narrows. The amplitude is the same on the first frame and the last, and the next frame removes the offset because shakeOffset is subtracted at the top of LateUpdate. A shake is a box in time: full strength, then none.

Take Shake(0.1, 0.3), which the enemy scripts call when they hit, with frames of 0.02 s of unscaled time. After the first frame 0.28 s remain and each axis can move up to 0.1. After the frame that leaves 0.1 s it is still 0.1. On the frame that brings the time to 0 it is still 0.1, and after that it is nothing. That last step is the snap.

To fade a shake I need to know how far through it we are, and nothing records that now. So I add a private shakeDuration that Shake sets together with shakeTimeLeft. The strength is then shakeAmount times Mathf.Clamp01(shakeTimeLeft / shakeDuration). The check happens after the countdown step, as it does now, so this share starts just under 1 and reaches 0 on the final frame. With fading on, the same call gives about 0.0933 after the first frame, about 0.0333 when 0.1 s remain, and 0 on the last frame, so the final offset is zero and nothing is left to jump back from.

The option lives in two places. A public bool fadeShake, false by default, is the inspector default. A new three-argument Shake(amount, duration, fade) lets one caller choose for one shake. The two-argument Shake simply forwards fadeShake, so existing calls compile and behave exactly as before while the field stays false. I store the choice per shake in a private shakeFades rather than reading fadeShake every frame. A shake that has already started keeps the behaviour it began with, even if someone flips the field during it.

I considered folding the fade into the existing random lines inline. A small helper, CurrentShakeStrength, reads better and keeps the three Random.Range calls symmetric, since each now uses the same local strength. I also considered an AnimationCurve for the falloff shape. That is more than the snap needs, and a linear fade is easy to reason about and to test.

Edge cases. The shake block runs only while shakeTimeLeft is above 0. Both values are set from the same duration, so shakeDuration is also positive whenever the division happens. The helper still returns the full amount if shakeDuration is not positive, so it can never divide by zero. A zero or negative duration never enters the block at all, as today. The clamp covers the frame where the countdown overshoots below zero. A new Shake during a running one still restarts at full amount with the new duration, as it does now, and resets the fade proportion along with it.

Pauses. The countdown already uses unscaled time so the shake keeps running through PauseFrame. The fade uses the same shakeTimeLeft, so it also fades during a pause. That is what a hit-stop followed by a settling shake should look like.

The header comment describes Shake as adding a random offset for a time. I extend it so it says the offset can shrink evenly to nothing when fading is chosen, and I document the new field where it is declared.

A test should pin down a few things. With fading off, offsets can still reach the full amount on the last frame of the shake. With fadeShake on, or with the three-argument call, every offset component stays within shakeAmount times the remaining fraction. The offset on the final frame is exactly zero. Changing fadeShake after a shake has started does not change that shake.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate places the camera distance units behind the target and eases it up to height
  * units above, turning it gradually toward the target's horizontal facing before it looks at the
- * target. Shake adds a random offset for a time and removes it the next frame. PauseFrameCall
+ * target. Shake adds a random offset for a time and removes it the next frame; a fading shake
+ * shrinks that offset evenly from full strength to nothing over the same time. PauseFrameCall
  * freezes Time.timeScale for real seconds and later restores the earlier scale through the
  * PauseFrame coroutine.
  */
@@ -15,8 +16,11 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // Whether a two-argument Shake fades out over its duration instead of stopping all at once.
+    public bool fadeShake = false;
 
-    private float shakeAmount, shakeTimeLeft, pauseTimeLeft, timeScaleBeforePause;
+    private float shakeAmount, shakeTimeLeft, shakeDuration, pauseTimeLeft, timeScaleBeforePause;
+    private bool shakeFades;
     private Vector3 shakeOffset;
 
     void LateUpdate()
@@ -46,15 +50,33 @@
             // Unscaled time keeps the shake running and counting down during a pause, when
             // deltaTime is 0 and the follow itself stands still.
             shakeTimeLeft -= Time.unscaledDeltaTime;
-            shakeOffset = new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount));
+            float strength = CurrentShakeStrength();
+            shakeOffset = new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), Random.Range(-strength, strength));
             transform.position += shakeOffset;
         }
     }
 
     public void Shake(float amount, float duration)
     {
+        Shake(amount, duration, fadeShake);
+    }
+
+    // fade chooses, for this shake only, whether its strength falls off evenly to zero.
+    public void Shake(float amount, float duration, bool fade)
+    {
         shakeAmount = amount;
         shakeTimeLeft = duration;
+        shakeDuration = duration;
+        shakeFades = fade;
+    }
+
+    // The full amount for a plain shake; for a fading one, the amount scaled by the share of the
+    // duration still left, which reaches 0 on the shake's last frame.
+    float CurrentShakeStrength()
+    {
+        if (!shakeFades || shakeDuration <= 0)
+            return shakeAmount;
+        return shakeAmount * Mathf.Clamp01(shakeTimeLeft / shakeDuration);
     }
 
     public void PauseFrameCall(float duration)
